The simulated receiver draws satellite types from a range of only four values, so at most four kinds of satellite can ever appear in its sky. QZSS and BeiDou also have no type letter of their own. Please have it simulate GPS, SBAS, GLONASS, OmniSTAR, Galileo, QZSS and BeiDou with equal chance, each with its correct letter, so client code can be exercised against all of them.

Both the initial fill and the later random addition pick a type by casting `Rnd.Next(0, 4)` to `SatelliteType`. The upper bound is exclusive, so the cast only sees 0, 1, 2 and 3, and the simulator can produce four types at most. Which four they are depends on how the enum happens to be numbered, not on anything this code states. QZSS and BeiDou are probably outside that range. Even if one of them were drawn, the letter starts as 'G' and no case changes it for those two, so the satellite would be labelled like a GPS one.

The obvious small step is to raise the bound from 4 to 7, but that keeps the dependence on enum numbering. It would go wrong if the enum has gaps, or has a member that is not a real satellite system. Drawing from `Enum.GetValues` has the second problem too. I prefer an explicit static array of the seven types and a random index into it. The array says what is simulated, and its length supplies the bound, so the two draws cannot drift apart. I leave the two existing switch statements where they are and give each a case for QZSS and one for BeiDou. Folding them into one shared factory is tempting, but it would rewrite far more than this feature needs.

For the letters I follow the usual RINEX system identifiers, which agree with the 'E' already used for Galileo: 'J' for QZSS and 'C' for BeiDou. Take the highest possible draw. Today it is 3, which becomes `(SatelliteType)3`, and nothing beyond that is reachable. With the array, the highest index is 6, which gives BeiDou and the letter 'C'. Index 5 gives QZSS and 'J', where a QZSS satellite today would keep 'G'.

The mix changes for anyone watching the output: each of the seven types now has a one in seven chance per draw, so the types seen today become rarer. The starting list holds ten satellites drawn independently, so a single simulator is still not guaranteed to show every type. I accept that, because the sky is meant to be random. The number of satellites and the 0.2 threshold for adding one stay as they are. `MockDriver` builds the simulator with a parameterless constructor, and that call is unaffected. What still has to be checked is whether any consumer of `SatelliteTypeChar` assumes a fixed set of letters that lacks 'J' and 'C'.

A test should gather satellites over many fresh simulators, not rely on one. It should assert that all seven types turn up, that no other type does, and that every QZSS satellite carries 'J' and every BeiDou satellite 'C'. The path that adds a satellite later deserves the same letter check, since it has its own switch and could fall out of step with the initial fill.

@@ -48,6 +48,19 @@
         private readonly List<ISatellite> _disabledSatellites;
         private const int _numberOfSatellites = 10;
         /// <summary>
+        /// Every satellite type the simulator can generate; each is drawn with equal chance.
+        /// </summary>
+        private static readonly SatelliteType[] _simulatedSatelliteTypes =
+        {
+            SatelliteType.GPS,
+            SatelliteType.SBAS,
+            SatelliteType.GLONASS,
+            SatelliteType.OmniSTAR,
+            SatelliteType.Galileo,
+            SatelliteType.QZSS,
+            SatelliteType.BeiDou
+        };
+        /// <summary>
         /// Static, so every instance advances and reads the same counter for the 5-tick and 20-tick
         /// cadence.
         /// </summary>
@@ -538,9 +551,8 @@
             _availableSatellites = new List<Satellite>();
             for (int i = 0; i < _numberOfSatellites; i++)
             {
-                // Only the first four enum values are drawn; a type without a case below keeps the
-                // default 'G'.
-                SatelliteType satType = (SatelliteType)Rnd.Next(0, 4);
+                // Each simulated type needs a case below; without one it keeps the default 'G'.
+                SatelliteType satType = _simulatedSatelliteTypes[Rnd.Next(0, _simulatedSatelliteTypes.Length)];
 
                 char satTypeShort = 'G';
                 switch (satType)
@@ -559,6 +571,12 @@
                         break;
                     case SatelliteType.Galileo:
                         satTypeShort = 'E';
+                        break;
+                    case SatelliteType.QZSS:
+                        satTypeShort = 'J';
+                        break;
+                    case SatelliteType.BeiDou:
+                        satTypeShort = 'C';
                         break;
                 }
 
@@ -587,7 +605,7 @@
             // is removed while more than one is left, and otherwise (60%) the list is unchanged.
             if (randomDouble < 0.2)
             {
-                SatelliteType satType = (SatelliteType)Rnd.Next(0, 4);
+                SatelliteType satType = _simulatedSatelliteTypes[Rnd.Next(0, _simulatedSatelliteTypes.Length)];
 
                 char satTypeShort = 'G';
                 switch (satType)
@@ -606,6 +624,12 @@
                         break;
                     case SatelliteType.Galileo:
                         satTypeShort = 'E';
+                        break;
+                    case SatelliteType.QZSS:
+                        satTypeShort = 'J';
+                        break;
+                    case SatelliteType.BeiDou:
+                        satTypeShort = 'C';
                         break;
                 }
 
